When something goes wrong in the congratulation popup, the player can get stuck. An exception partway through the reveal or the leave sequence leaves input locked, and a scene transition that cannot run never tells its caller it has ended. The messages don't help either: the transition errors name ProcConfig and not what is missing, and an unknown text ID is ignored silently. After a failure the popup should still unlock input, let the player leave, and complete the transition callback. Each failure should log what went wrong in this window. Normal timing and behaviour must stay the same.

The popup has two coroutines that run while input is locked, and both release the lock only on their last working line. CongratulationProcess reaches UnLockInput after five waits and a string of SetActive calls, a sound, a tween and a call into the parent proc. LeaveProcess locks at the top and unlocks after TouchToLeave. If any statement in between throws, the coroutine simply ends and the unlock never happens.

The reveal has a second problem on top of the lock. The line that sets _canTouch to true sits beside the unlock at the very end, so a failed reveal also leaves the popup refusing the click that would close it. Releasing input alone would give the player a live screen with a popup that cannot be dismissed. Whatever I do about the lock has to cover the button and the touch flag too.

Take a concrete case: HideBG throws. That call comes after waits of 1.5 and 0.1 seconds, so about 1.6 seconds in. With the present lines the star background, the context text and the button never appear, _canTouch is not set and the input lock stays. With the new lines the exception still ends the coroutine, but on the way out the button is activated, _canTouch becomes true, input is unlocked, and an error says the reveal stopped early and the click is being allowed.

The natural tool is try/finally around the body. C# does not permit a yield return inside a try block that has a catch clause, so catching and reporting in place is not an option without splitting every step into its own guarded piece. A finally block is allowed, and it runs when the iterator's step throws. The original exception still propagates, so its stack trace is not swallowed; I only add a line that says what the popup does about it.

To tell a finished reveal from a broken one I use a local flag that is set after the last wait. On the normal path the finally block then does what the old tail did, in the same order: button, touch flag, unlock. The waits are untouched, so the 3.9 seconds described in the comment still hold.

One edge case shapes the finally block itself. If the popup is destroyed during the reveal, the next SetActive on one of its objects throws, and the button is most likely destroyed as well. Calling SetActive on it unconditionally in the cleanup would throw a second time and skip the unlock, which is the one thing that must happen. So the button is compared with null first, and Unity's comparison also treats a destroyed object as null. The touch flag and the unlock do not depend on any scene object of the popup.

LeaveProcess has a more specific weak point. It calls SetBool directly on the result of GetComponent for the Animator on _action2, so a prefab without that component throws before TouchToLeave is reached. The Ending flag is only decoration, whereas leaving is the purpose of the method. I therefore check the Animator, log an error that names action2 when it is absent, and carry on through the 0.1 second wait to TouchToLeave. With the Animator present, the sequence is what it is today.

Other failures in that method, including one inside TouchToLeave, are covered by the same try/finally shape. If the parent was not successfully told to leave, the finally block logs that and sets _canTouch back to true before unlocking, so another click can try again. The flag is presumably cleared by the click that starts this sequence, which is why unlocking alone would not be enough. A retry could call TouchToLeave a second time after it failed halfway; whether the parent tolerates that still has to be checked, but the alternative is a popup with no way out.

The transition methods fail in a quieter way. transformSceneOut and transformSceneIn store the callback and, if the panel or the tween object is null, log an error and stop. The callback is then never invoked. ProcCongratulation passes its own completion methods, finishTransformSceneOut and finishTransformSceneIn, so after such a failure it is never told that the transition is over, and probably sits in it for good.

The fix is to call finishTransformScene in that branch. It already handles a missing callback and clears the stored one before running it, so I need no second completion path. The caller will notice one difference: on failure the callback runs synchronously, before the transform method returns, and not after a tween of 0.1 seconds. I accept that because no tween exists to wait for, and starting a coroutine only to delay a failure would add another thing that can break. The comment on tweenOffset says the methods just log an error, so it has to change as well.

The wording of those errors is also wrong. Both begin with ProcConfig, which sends the reader to a different place, and neither says which condition failed. Today a null panel in transformSceneOut gives "ProcConfig TransformSceneOut Error". Afterwards it gives "WndCongratulation.transformSceneOut: the panel object is missing, finishing without the tween". Since both methods need the same test, I put it in one private helper that takes the method name. It also checks _backgound, because both methods dereference it while the present condition covers only the panel and the tween object.

SetContext is the mildest case. An ID with no row leaves the label alone, and nothing reports it. If 9999 has no row, the present code returns silently and the popup shows whatever text was there before. The new code leaves the same text but warns with the ID. I print the signed sayID and not the value cast to uint, so a caller that passes -1 sees -1 in the log and not 4294967295. Keeping the old text is the documented behaviour and I don't want to replace it with a placeholder, so a warning is the right level.

I considered adding a catch-all around the calls that start the coroutines, but that would not see exceptions thrown after the first wait, which is where most of the steps are. The protection has to live inside the iterators. The doc comments on initSetting and on both coroutines need to say what happens on failure, because the present comment promises only that the lock lasts until the process finishes.

Tests should pin both paths. A normal reveal must end with the button active, touch allowed and exactly one unlock; a reveal whose parent throws in HideBG must end the same way, plus the error. A leave without an Animator must still reach TouchToLeave, and one where TouchToLeave throws must unlock and accept another click. For the transitions, a null panel must yield one error naming this window and exactly one callback, and a call without a callback must not throw. An unknown ID must leave the label unchanged and produce one warning containing that ID.

@@ -40,7 +40,8 @@
     Vector3 EndScal;
     /// <summary>
     /// One TweenParms object, created in V_Create only when the background exists, is reused by
-    /// both transform methods; they log an error if it is null.
+    /// both transform methods; if it is null they log an error and run their callback without
+    /// tweening.
     /// </summary>
     TweenParms tweenOffset;
     public WndCongratulation(EldaTor.ProcBase proc) : base(proc)
@@ -116,7 +117,8 @@
     }
 
     /// <summary>
-    /// Input stays locked from here until CongratulationProcess finishes.
+    /// Input stays locked from here until CongratulationProcess ends, whether it completes or one
+    /// of its steps throws.
     /// </summary>
     public void initSetting()
     {
@@ -130,7 +132,7 @@
         Main.Instance.StartCoroutine(CongratulationProcess());
     }
     /// <summary>
-    /// An unknown ID leaves the previous text in place.
+    /// An unknown ID leaves the previous text in place and logs a warning with the ID.
     /// </summary>
     public void SetContext(int sayID)
     {
@@ -139,54 +141,99 @@
         {
             _nekoSay.text = row.info;
         }
+        else
+        {
+            Debug.LogWarning("WndCongratulation.SetContext: no education text for ID " + sayID + ", keeping the previous text");
+        }
     }
     /// <summary>
     /// The steps take 1.5 + 0.1 + 0.2 + 0.1 + 2 = 3.9 s before the button and touch appear. The
     /// banner's y is (ManualHeight - 309.76) / 2 - 50; for example, a height of 640 gives 115.12.
+    /// If a step throws, the button, touch and input are still released, so the player can leave
+    /// a half-revealed popup.
     /// </summary>
     public IEnumerator CongratulationProcess()
     {
-        _congrats.transform.localPosition = new Vector3(0, (GameProcMgr.ManualHeight - 309.76f) / 2 - 50);
-        yield return new WaitForSeconds(1.5f);
-        EldaTor.AudioMgr.Instance.Play2DSound(DefConst.GUI_Sound_LevelUP);
-        _action2.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        _niceWork.SetActive(false);
-        _parentProc.HideBG();
-        yield return new WaitForSeconds(0.2f);
-        _bgStar.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        HOTween.To(_nekoImg.gameObject.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f)));
-        _context.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        _btnFunc.SetActive(true);
-        _canTouch = true;
-        EldaTor.MainBaseBehaviour.procMgr.UnLockInput();
+        bool revealed = false;
+        try
+        {
+            _congrats.transform.localPosition = new Vector3(0, (GameProcMgr.ManualHeight - 309.76f) / 2 - 50);
+            yield return new WaitForSeconds(1.5f);
+            EldaTor.AudioMgr.Instance.Play2DSound(DefConst.GUI_Sound_LevelUP);
+            _action2.SetActive(true);
+            yield return new WaitForSeconds(0.1f);
+            _niceWork.SetActive(false);
+            _parentProc.HideBG();
+            yield return new WaitForSeconds(0.2f);
+            _bgStar.SetActive(true);
+            yield return new WaitForSeconds(0.1f);
+            HOTween.To(_nekoImg.gameObject.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f)));
+            _context.SetActive(true);
+            yield return new WaitForSeconds(2f);
+            revealed = true;
+        }
+        finally
+        {
+            if (!revealed)
+            {
+                Debug.LogError("WndCongratulation.CongratulationProcess: the reveal stopped early, allowing the click to leave");
+            }
+            // The button is gone if the popup was destroyed during the reveal; input must be
+            // unlocked even then.
+            if (_btnFunc != null)
+            {
+                _btnFunc.SetActive(true);
+            }
+            _canTouch = true;
+            EldaTor.MainBaseBehaviour.procMgr.UnLockInput();
+        }
         yield break;
     }
     /// <summary>
     /// Input is locked while the Ending animation starts. After 0.1 s the parent proc is told to
-    /// leave.
+    /// leave. A missing Animator only skips the animation. If a step throws, input is unlocked
+    /// and another click is allowed.
     /// </summary>
     public IEnumerator LeaveProcess()
     {
         EldaTor.MainBaseBehaviour.procMgr.LockInput("defaultKey");
-        _context.SetActive(false);
-        _action2.GetComponent<Animator>().SetBool("Ending", true);
-        yield return new WaitForSeconds(0.1f);
-        _parentProc.TouchToLeave();
-        EldaTor.MainBaseBehaviour.procMgr.UnLockInput();
+        bool left = false;
+        try
+        {
+            _context.SetActive(false);
+            Animator animator = _action2.GetComponent<Animator>();
+            if (animator != null)
+            {
+                animator.SetBool("Ending", true);
+            }
+            else
+            {
+                Debug.LogError("WndCongratulation.LeaveProcess: action2 has no Animator, leaving without the Ending animation");
+            }
+            yield return new WaitForSeconds(0.1f);
+            _parentProc.TouchToLeave();
+            left = true;
+        }
+        finally
+        {
+            if (!left)
+            {
+                Debug.LogError("WndCongratulation.LeaveProcess: leaving failed, allowing another click");
+                _canTouch = true;
+            }
+            EldaTor.MainBaseBehaviour.procMgr.UnLockInput();
+        }
         yield break;
     }
     
     /// <summary>
     /// Snaps the background to full scale, then shrinks it to 0.7 over 0.1 s with a back ease
-    /// before running the callback.
+    /// before running the callback. If it cannot tween, the callback runs at once.
     /// </summary>
     public void transformSceneOut(FuncPtr cbFunc = null)
     {
         _callBackFunc = cbFunc;
-        if (_panelGameObj != null && tweenOffset != null)
+        if (CanTransformScene("transformSceneOut"))
         {
             _backgound.transform.localScale = EndScal;
             tweenOffset.Prop("localScale", StartScal).Ease(EaseType.EaseInBack).OnComplete(finishTransformScene);
@@ -194,16 +241,17 @@
         }
         else
         {
-            Debug.LogError("ProcConfig TransformSceneOut Error");
+            finishTransformScene();
         }
     }
     /// <summary>
     /// Fades all four corner images to opaque while the background grows from 0.7 to full scale.
+    /// If it cannot tween, the callback runs at once.
     /// </summary>
     public void transformSceneIn(FuncPtr cbFunc = null)
     {
         _callBackFunc = cbFunc;
-        if (_panelGameObj != null && tweenOffset != null)
+        if (CanTransformScene("transformSceneIn"))
         {
             for (int i = 0; i < 4; i++)
             {
@@ -215,8 +263,29 @@
         }
         else
         {
-            Debug.LogError("ProcConfig TransformSceneIn Error");
-        }
+            finishTransformScene();
+        }
+    }
+
+    /// <summary>
+    /// Checks what both transform methods need and logs the first missing object. On false they
+    /// finish straight away, so whoever waits for the callback is not left hanging.
+    /// </summary>
+    bool CanTransformScene(string methodName)
+    {
+        string missing = null;
+        if (_panelGameObj == null)
+            missing = "the panel object";
+        else if (_backgound == null)
+            missing = "the Background child";
+        else if (tweenOffset == null)
+            missing = "the TweenParms object";
+
+        if (missing == null)
+            return true;
+
+        Debug.LogError("WndCongratulation." + methodName + ": " + missing + " is missing, finishing without the tween");
+        return false;
     }
 
     /// <summary>
